The table tests only ever check showdowns that I win. Nothing covers a hand lost at the showdown: the pot going to the bot, my stack, balance and saved record going down, and the hand counting as played but not won. Omaha's central rule is also untested: exactly two hole cards and three board cards. Every Omaha case so far names the same hand it would in Texas. Cover a lost showdown in both games, and hands where four suited board cards, four kings in the hand or a straight on the board must not count.

The tests in this class drive a real table through the harness. They pick a lobby, rig the deck with Deal, join through the Rookie buy-in popup, then call or check at each of my turns. At the end they assert on what is shown and what is stored. Every showdown they reach is one I win. AHandCalledAndCheckedToTheShowdownPaysTheWinner pays me 220 and raises the balance to 5020. TheWinningHandsBoardCardsRise is about my winning hand by name. In both AssertHandNames lists my hole cards are listed first and beat the bot's. The only hand I lose is in ARaiseWithTheBetSliderThenAFold, and there I fold. So the path where cards are shown down and the bot's hand is better is never checked: the pot leaving me, my stack shrinking, the balance and the saved record falling, and totalWins staying at zero.

The second gap is in the Omaha lists. In OmahaHandsAreNamedByTheHelpMeterAndTheWinningLabel, every case, such as the flush "A-0 9-0 2-1 3-3 | … | K-0 7-0 4-0 J-2 Q-1", is already built from two hole cards and three board cards. A hand evaluator that wrongly took the best five of all nine cards would name every one of them correctly. Two hole cards and three from the board is what makes Omaha Omaha. An evaluator that falls back to Texas rules would pass the whole class today.

For the lost showdown I reuse the winning deal with the seats swapped: "2-1 4-3 | K-0 J-1 | K-2 J-3 7-0 9-1 3-2". The bot holds K J and makes two pair with the board. I hold 2 and 4, with no pair, straight or flush, so I have high card. Today's winning test shows the stakes: a 40 pot, 220 to the winner out of a 200 stake, and 1980 left to the bot. Reversed, that means Me().chips is 180 and Bot().chips is 2020. Global.chipBalance and Harness.Record.Chips are both 4980, and Shown finds "40", "180" and "2020". The win label reads "Two Pair" and the help meter, which follows my own hand, reads "High Card". For the counters I follow the fold test, which records a lost hand as totalHands 1, totalWins 0 and xp 3. The bet is only the 20 called, so bestBet is 20. I do not assert bestHand or bestWin for a loss, because no existing test shows how they behave when I do not win.

The same loss should hold in Omaha. I deal me "2-1 4-3 5-1 6-3" and the bot "K-0 J-1 Q-2 2-2" over the same board. The bot's K J with the board's K J 7 is two pair. With only two of my cards usable, I have no pair and no straight: a 3-4-5-6-7 would need three of my cards. The raise test's comment gives the Omaha pot before the flop as 30 from the blinds, so the stakes match Texas. The Omaha buy-in from the same popup is probably 200 as well, so I expect the same 180, 2020 and 4980. Both games go through one loop over a small table of decks, like TheWinningHandsBoardCardsRise. Each ends by waiting for the table to clear, as the winning test does, so a loss does not leave cards or the label behind.

For Omaha's rule I want hands whose name changes between "best five of nine" and "two plus three". I use three decks.

In the first, the board has four cards of suit 0 ("Q-0 J-0 7-0 5-0 9-2") and my only suited hole card is A-0. That would be a flush in Texas, but in Omaha it is high card, A K with Q J 9.

In the second, I hold all four kings. Texas rules would call that four of a kind, but with two kings and three board cards it is one pair.

In the third, the board is a straight, "5-0 6-1 7-2 8-3 9-0", and I hold A A 2 3. In Texas the board plays. In Omaha I have only a pair of aces with 9 8 7.

For each deal I checked that the bot's four cards make nothing better: no pair with the board, no two suited hole cards with three suited board cards, and no straight from two of its cards. That way the win label names my hand and AssertHandNames can compare both labels with one expected name.

As a Texas counterpart, the first of those boards with me on "A-0 K-1" must read "Flush". That is a flush made with a single hole card, which the Texas list does not have yet; its flush uses two suited hole cards. It goes in the Texas list beside the existing flush, so the contrast between the two games is spelled out in the names.

The rising board cards give a second, independent reading of which five cards the game picked. Judging by the existing full house case, whose expected "A K K" follows the order of "A-0 5-0 5-1 K-1 K-2", the risen cards read in board order. The Texas one-hole-card flush then raises "Q J 7 5". The Omaha high card raises "Q J 9". The four kings raise "7 9 J". The board straight under A A raises "7 8 9". If the evaluator still counted four board suit-0 cards for Omaha, the first of these would show four risen cards instead of three. So these cases belong in TheWinningHandsBoardCardsRise, with its comment widened to say what they cover.

Three places now repeat one sequence: the loop in TheWinningHandsBoardCardsRise, the new lost showdown, and much of the winning test. The sequence is a clear lobby, the deal, joining, holding the next hand back with HandPause, and calling or checking until the win label appears. I give it one static helper beside CallOrCheckUntil, taking the game type and the deal, and use it in the rising loop and the new test. I leave AHandCalledAndCheckedToTheShowdownPaysTheWinner as it is; it reads well as the worked example, and none of its checks should move.

I could instead have put the Omaha rule cases into the existing Omaha list. That list's name and its cases describe the ladder of hand names, rank by rank. The new cases are about which cards may be used, and three of them collapse to High Card or One Pair, so they would blur that ladder. A separate Fact, OmahaTakesExactlyTwoHoleCardsAndThreeBoardCards, runs through the same AssertHandNames. It keeps the failure message pointed at the rule. It also inherits that helper's fresh start for each hand, and its check that both the help meter and the win label agree.

Edge cases I watched: every deal keeps its cards unique across seats and board, because the rigged deck is a plain list. Where my hand holds a 2 or a 3 next to the bot's, the suits differ ("2-1" mine and "2-2" the bot's). In the loss loop, state from the Texas run must not leak into the Omaha one. ToClearLobby is what AssertHandNames relies on for its "new start" per hand, so the counters and balance should begin fresh for each entry. The final StepUntil in each pass also waits for the previous hand to clear before the next lobby is opened.

Nothing outside this class changes. No existing assertion is dropped or loosened. The rising loop keeps its exact steps, now behind the helper, and its expected strings stay as they are. The file's opening comment lists what the class covers, so it gains the lost hand and Omaha's two hole cards.

@@ -1,5 +1,5 @@
-// Joining a table from the buy-in popup and from Play Now, a hand, a hand called off,
-// and the rules they rest on: hand names, raise amounts, Play Now's room choice, a split pot.
+// Joining a table from the buy-in popup and from Play Now, a hand won and a hand lost at the showdown, a hand called off,
+// and the rules they rest on: hand names, Omaha's two hole cards, raise amounts, Play Now's room choice, a split pot.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,17 @@
 				return;
 			Harness.Click(Harness.Shown("m_checkBtnSpr") ? "m_checkBtnSpr" : "m_callBtnSpr");
 		}
+	}
+
+	// A new start in the game type, the deal, the table, then calls and checks until the winning hand is named
+	// (the next hand is held back).
+	static void PlayToTheShowdown(string type, string cards)
+	{
+		Harness.ToClearLobby(type);
+		Deal(cards);
+		Join();
+		Harness.GameServer.HandPause = 3600;
+		CallOrCheckUntil(() => Named(WinLabel), "the winning hand");
 	}
 
 	static void SetChips(long chips)
@@ -137,6 +148,31 @@
 		Assert.Equal(5020, Harness.Record.Chips);
 		Assert.Equal(new long[] { 1, 1, 7, 40, 20, 5 }, new long[] { Global.totalHands, Global.totalWins, Global.bestHand, Global.bestWin, Global.bestBet, Global.xp });
 		Harness.StepUntil(() => Me().cards == string.Empty && ShowLines("GameCard").Length == 0 && !Named(WinLabel), 30, "the table to clear");
+	}
+
+	// The bot's two pair beats my high card at the showdown, in Texas and in Omaha: the pot (40) goes to the bot,
+	// my stake is lost and the hand counts as played, not won.
+	[Fact]
+	public void AHandLostAtTheShowdownPaysTheBot()
+	{
+		string[][] hands = {
+			new[] { "texas", "2-1 4-3 | K-0 J-1 | K-2 J-3 7-0 9-1 3-2" },
+			new[] { "omaha", "2-1 4-3 5-1 6-3 | K-0 J-1 Q-2 2-2 | K-2 J-3 7-0 9-1 3-2" },
+		};
+		foreach (string[] hand in hands)
+		{
+			PlayToTheShowdown(hand[0], hand[1]);
+			Assert.Equal(5, ShowLines("GameCard").Length);
+			Assert.Equal("Two Pair", TextAt(WinLabel));
+			Assert.Equal("High Card", TextAt(HelpLabel));
+			Harness.Run(0.5f);
+			Assert.True(Harness.Shown("40") && Harness.Shown("180") && Harness.Shown("2020"), hand[0]);
+			Assert.Equal(new long[] { 180, 2020 }, new[] { Me().chips, Bot().chips });
+			Assert.Equal(4980, Global.chipBalance);
+			Assert.Equal(4980, Harness.Record.Chips);
+			Assert.Equal(new long[] { 1, 0, 20, 3 }, new long[] { Global.totalHands, Global.totalWins, Global.bestBet, Global.xp });
+			Harness.StepUntil(() => Me().cards == string.Empty && ShowLines("GameCard").Length == 0 && !Named(WinLabel), 30, "the table to clear");
+		}
 	}
 
 	[Fact]
@@ -221,6 +257,7 @@
 			new[] { "Four of a Kind", "9-0 9-1 | 2-1 4-3 | 9-2 9-3 K-0 7-1 J-2" },
 			new[] { "Full House", "K-0 K-1 | 2-3 4-1 | K-2 7-0 7-1 J-3 3-2" },
 			new[] { "Flush", "A-0 9-0 | 2-1 4-3 | K-0 7-0 3-0 J-2 Q-1" },
+			new[] { "Flush", "A-0 K-1 | 2-2 3-1 | Q-0 J-0 7-0 5-0 9-2" },
 			new[] { "Straight", "9-0 8-1 | 2-1 2-3 | 7-2 6-3 5-0 K-1 J-2" },
 			new[] { "Straight", "A-0 K-1 | 2-1 3-3 | Q-2 J-3 10-0 4-1 7-2" },
 			new[] { "Three of a Kind", "7-0 7-1 | 2-1 4-3 | 7-2 K-0 J-1 9-3 3-2" },
@@ -248,23 +285,37 @@
 		});
 	}
 
+	// Omaha's hand is two hole cards and three board cards, never more or fewer of either: one suited hole card
+	// beside four suited board cards is no flush, four kings in the hand are one pair, and a straight on the board
+	// does not play beside a pair of aces.
+	[Fact]
+	public void OmahaTakesExactlyTwoHoleCardsAndThreeBoardCards()
+	{
+		AssertHandNames("omaha", new[] {
+			new[] { "High Card", "A-0 K-1 2-1 3-3 | 2-2 3-1 4-1 6-3 | Q-0 J-0 7-0 5-0 9-2" },
+			new[] { "One Pair", "K-0 K-1 K-2 K-3 | 3-1 5-2 8-3 6-0 | 2-0 7-1 9-2 J-3 4-0" },
+			new[] { "One Pair", "A-1 A-2 2-0 3-3 | K-1 Q-2 J-3 2-1 | 5-0 6-1 7-2 8-3 9-0" },
+		});
+	}
+
 	// The board cards of my winning hand rise: a straight flush among other cards, a full house
-	// whose pairs come before its three of a kind, and Omaha's best board cards beside two hole cards.
+	// whose pairs come before its three of a kind, a flush with one hole card, and Omaha's best board cards
+	// beside two hole cards, also when the board holds four of a suit or a straight, or the hand four kings.
 	[Fact]
 	public void TheWinningHandsBoardCardsRise()
 	{
 		string[][] hands = {
 			new[] { "texas", "9-0 K-1 | 2-1 3-3 | 8-0 7-0 6-0 5-0 J-2", "8 7 6 5" },
 			new[] { "texas", "K-0 A-1 | 9-1 4-3 | A-0 5-0 5-1 K-1 K-2", "A K K" },
+			new[] { "texas", "A-0 K-1 | 2-2 3-1 | Q-0 J-0 7-0 5-0 9-2", "Q J 7 5" },
 			new[] { "omaha", "A-0 Q-1 2-1 3-3 | 5-1 6-3 8-2 2-2 | K-2 J-3 7-0 9-1 4-2", "K J 9" },
+			new[] { "omaha", "A-0 K-1 2-1 3-3 | 2-2 3-1 4-1 6-3 | Q-0 J-0 7-0 5-0 9-2", "Q J 9" },
+			new[] { "omaha", "K-0 K-1 K-2 K-3 | 3-1 5-2 8-3 6-0 | 2-0 7-1 9-2 J-3 4-0", "7 9 J" },
+			new[] { "omaha", "A-1 A-2 2-0 3-3 | K-1 Q-2 J-3 2-1 | 5-0 6-1 7-2 8-3 9-0", "7 8 9" },
 		};
 		foreach (string[] hand in hands)
 		{
-			Harness.ToClearLobby(hand[0]);
-			Deal(hand[1]);
-			Join();
-			Harness.GameServer.HandPause = 3600;
-			CallOrCheckUntil(() => Named(WinLabel), "the winning hand");
+			PlayToTheShowdown(hand[0], hand[1]);
 			Harness.Run(0.5f);
 			Assert.Equal(hand[2], string.Join(" ", ShowLines("GameCard").Where(l => l.EndsWith(", 10)")).Select(l => l.Split('"')[1])));
 		}
